The scene list is fixed inside one switch in the scene stand-in. Neither the host nor a test can ask whether a scene name has anything behind it, or get the list of known scenes, until it loads the scene and reads the log. A new stand-in scene also means editing that switch. Unknown names already load a camera-only scene with the "no controller, empty" log, and that must stay. The wanted outcome is a set of scenes that can be queried and listed, and that can be extended or overridden at run time. Built-in scenes must still build exactly as they do now.

Today `build` always makes the "Main Camera" first. It then runs a `switch` on the scene name with ten cases. `cinema_1` goes to `cinema` and also gets the camera. The other nine go either to a per-scene helper that takes only the name, or straight to `controller<T>` for the two scenes that need nothing but their controller. Any other name falls to `default` and logs "scene " + name + ": no controller, empty". The mapping from scene name to what gets built is code, not data, and nothing outside the method can read it.

That causes two practical gaps. First, nothing can check a scene name before loading it. The host hands `SceneBuilder.build` to the engine as its scene builder. If a scene name is misspelt somewhere, the only sign is a log line and a scene holding just a camera, which looks like a broken controller rather than a wrong name. Second, nothing can add or swap a scene without editing this class. A test that wants a cut-down `elsator_home`, or a second cinema scene, has nowhere to plug in.

I want the switch to become a table: a dictionary from scene name to a builder. `build` looks the name up in it. The same table answers "is this scene known" and "which scenes are known", and accepts new or replacement entries. I want to keep one source of truth, so the query and the build can never disagree. A separate list of names next to the switch would drift the first time someone adds a case and forgets the list.

For the builder type I take `Action<string, GameObject>`, the scene name plus the camera `build` has already made. `System` is already imported, so this needs no new delegate type. The camera argument is there because `cinema` needs it for the `CardboardHead`. A run-time builder may need it too, for example to add components to the camera. Passing the name keeps the builders the way they are now, since `controller<T>` names the controller object after the scene.

To let the table hold the helpers as plain method groups, `splash_movie`, `finder`, `prepare`, `options`, `feedback`, `feedback_completed` and `shared` all gain an unused `GameObject cam` parameter. `cinema` already has exactly that shape. The other route would be a lambda per entry that drops the camera, as I do for `elsator_home` and `elsator_picture`. Those two have no helper and are one call each, so a lambda is natural there. For the seven helpers, matching the signature is cleaner than wrapping each one, and their bodies stay untouched. The helpers are private, so no other code depends on their old signatures.

`build` keeps its signature, because the engine is handed `SceneBuilder.build` as a method group of the same shape. It still creates the camera before anything else. On a hit it calls the builder with the name and camera. On a miss it logs the same text as the old `default`. One edge case needs care: the old `switch` on a null string simply went to `default` and logged "scene : no controller, empty". `Dictionary.TryGetValue` throws on a null key. So I check `name != null` before the lookup, which keeps the null case on the log path with the same message. An empty string was a miss before and still is.

For queries I add three public static members. The first reports whether a name is in the table, with the same null check, so it returns false for null. The second returns all known names as an array sorted with `StringComparer.Ordinal`. Dictionary enumeration order is not something to promise, and a sorted list is easier to compare in a test. The third adds or replaces an entry. It rejects a null or empty name with `ArgumentException`, since `build` could never reach an empty-named scene through a meaningful load. It rejects a null builder with `ArgumentNullException`, so the failure shows at registration rather than as a null invocation deep inside a scene load. Replacing a built-in entry is allowed on purpose; that is what a test overriding `elsator_home` needs.

I place these three under their own divider, just above the helpers section, so the public surface sits together and the helpers stay private plumbing. The class doc comment still says a scene with no controller loads empty. That is no longer the whole rule, because a registered scene can have a builder without a controller in the sources. So I reword it to say "no builder in the table (no controller in src/, and none registered)", and I note that builders get the name and the camera. The sentence about `build` running inside `Engine.build` stays true for registered builders too, because they run from the same call.

Take `build ("elsator_finder")` as an example. Before, the switch calls `finder (name)`. That makes "contents_parent" with a `RectTransform`, a "current_path_text" `Text`, and the `elsator_finder` controller on an object of that name with `contents_parent` set, all after "Main Camera". After the change, the lookup finds `finder` and calls `finder (name, cam)`, and the body is unchanged, so the same four objects appear in the same order.

A second example is `build ("cinema_2")`. Before, it makes the camera and logs "scene cinema_2: no controller, empty". After, it does exactly the same, and the query for that name answers false up front. Once a builder is registered under "cinema_2", the query answers true, it appears in the sorted names, and `build` makes the camera and then runs that builder with "cinema_2" and the camera.

The static table is built by a field initializer that refers to private static methods declared later in the class. C# allows that, and it runs once, at some point before the first use of a static field of the class. That is no later than the engine's first call to `build`, so the table is ready before the first scene builds. The two lambdas are expression lambdas that call `controller<T>` and discard the returned component, which is valid for a void-returning `Action`.

Nothing outside needs to change. The host still assigns `SceneBuilder.build` to the engine's scene builder, and the method group has the same signature. The controllers find the same objects by the same names, because none of the helper bodies change. `using System.Collections.Generic;` is the one import I need, for the dictionary and the list in the name query.

A test should pin down several things. Each of the ten built-in names is reported as known. The sorted name list contains exactly those ten, in ordinal order. `build` with an unknown name and with null still produces only the camera and the "no controller, empty" message, without throwing. A registered builder runs with the scene name and the camera that was just created. Registering over a built-in replaces it. Registering an empty name or a null builder throws. A regression test on one built-in scene such as `elsator_options` should also check that the same named objects, buttons and toggles appear as before.

@@ -1,30 +1,39 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Stands in for the Unity scenes: for a scene name it makes the scene's controller (elsator_*, on an
 /// object named after the scene), just the objects that controller finds by name or has set in the
-/// inspector, and a "Main Camera". A scene with no controller in src/ loads empty (camera only).
+/// inspector, and a "Main Camera". A scene with no builder in the table (no controller in src/, and
+/// none registered) loads empty (camera only). Builders get the scene name and that camera.
 /// Engine calls build inside Engine.build, so fields are set before Awake.
 /// </summary>
 public static class SceneBuilder
 {
+	// scene name -> builder; build calls it after the "Main Camera" is made
+	static readonly Dictionary<string, Action<string, GameObject>> builders = new Dictionary<string, Action<string, GameObject>> {
+		{ "cinema_1", cinema },
+		{ "elsator_home", (name, cam) => controller<elsator_home> (name) },
+		{ "elsator_splash_movie", splash_movie },
+		{ "elsator_finder", finder },
+		{ "elsator_prepare", prepare },
+		{ "elsator_options", options },
+		{ "elsator_feedback", feedback },
+		{ "elsator_feedback_completed", feedback_completed },
+		{ "elsator_shared", shared },
+		{ "elsator_picture", (name, cam) => controller<elsator_picture> (name) },
+	};
+
 	public static void build (string name)
 	{
 		GameObject cam = camera ();
-		switch (name) {
-		case "cinema_1": cinema (name, cam); break;
-		case "elsator_home": controller<elsator_home> (name); break;
-		case "elsator_splash_movie": splash_movie (name); break;
-		case "elsator_finder": finder (name); break;
-		case "elsator_prepare": prepare (name); break;
-		case "elsator_options": options (name); break;
-		case "elsator_feedback": feedback (name); break;
-		case "elsator_feedback_completed": feedback_completed (name); break;
-		case "elsator_shared": shared (name); break;
-		case "elsator_picture": controller<elsator_picture> (name); break;
-		default: Debug.Log ("scene " + name + ": no controller, empty"); break;
+		Action<string, GameObject> builder;
+		if (name != null && builders.TryGetValue (name, out builder)) {
+			builder (name, cam);
+		} else {
+			Debug.Log ("scene " + name + ": no controller, empty");
 		}
 	}
 
@@ -47,13 +56,13 @@
 		c.qrcode_object = qrcode;
 	}
 
-	static void splash_movie (string name)
+	static void splash_movie (string name, GameObject cam)
 	{
 		make ("screen").AddComponent<MeshRenderer> ();
 		controller<elsator_splash_movie> (name);
 	}
 
-	static void finder (string name)
+	static void finder (string name, GameObject cam)
 	{
 		GameObject contents = make ("contents_parent");
 		contents.AddComponent<RectTransform> ();
@@ -61,7 +70,7 @@
 		controller<elsator_finder> (name).contents_parent = contents;
 	}
 
-	static void prepare (string name)
+	static void prepare (string name, GameObject cam)
 	{
 		text ("movie_file_name_text");
 		GameObject thumbnail = make ("thumbnail_raw_image");
@@ -70,7 +79,7 @@
 		controller<elsator_prepare> (name);
 	}
 
-	static void options (string name)
+	static void options (string name, GameObject cam)
 	{
 		text ("fov_text");
 		foreach (string button in new [] { "on_head_track_rich", "on_head_track_rich_rollkiller", "on_head_track_simple", "on_head_track_nothing" }) {
@@ -83,7 +92,7 @@
 		controller<elsator_options> (name);
 	}
 
-	static void feedback (string name)
+	static void feedback (string name, GameObject cam)
 	{
 		make ("loading");
 		GameObject send = control ("on_feedback_send");
@@ -93,19 +102,51 @@
 		controller<elsator_feedback> (name);
 	}
 
-	static void feedback_completed (string name)
+	static void feedback_completed (string name, GameObject cam)
 	{
 		text ("feedback_result_text");
 		controller<elsator_feedback_completed> (name);
 	}
 
-	static void shared (string name)
+	static void shared (string name, GameObject cam)
 	{
 		GameObject list = make ("shared_list");
 		list.AddComponent<RectTransform> ();
 		list.AddComponent<uGUIListGeneric> ();
 		make ("loading");
 		controller<elsator_shared> (name);
+	}
+
+	//--------------------------------------------------------------------------------
+	// scene table
+	//--------------------------------------------------------------------------------
+	/// <summary>True if build makes more than the camera for this scene name.</summary>
+	public static bool has (string name)
+	{
+		return name != null && builders.ContainsKey (name);
+	}
+
+	/// <summary>The names of all scenes with a builder, in ordinal order.</summary>
+	public static string[] names ()
+	{
+		List<string> list = new List<string> (builders.Keys);
+		list.Sort (StringComparer.Ordinal);
+		return list.ToArray ();
+	}
+
+	/// <summary>
+	/// Adds a scene, or replaces the builder of a scene already in the table. The builder runs inside
+	/// build, after the "Main Camera" is made, and gets the scene name and that camera.
+	/// </summary>
+	public static void register (string name, Action<string, GameObject> builder)
+	{
+		if (string.IsNullOrEmpty (name)) {
+			throw new ArgumentException ("scene name is empty", "name");
+		}
+		if (builder == null) {
+			throw new ArgumentNullException ("builder");
+		}
+		builders[name] = builder;
 	}
 
 	//--------------------------------------------------------------------------------
